Searching inside the recorded trash loses the "removed from" information. A plain listing of the trash shows each file's original location, but a search started in the trash returns the same files without it, because search results pass straight through from the underlying service. The two views of the same folder should agree: a search from the trash should show the original location for every match that sits directly in the trash. Searches anywhere else, and matches deeper inside a removed folder, should stay as they are.

Today only `GetEntriesAsync` does anything beyond the inner service. When the listed path is the trash and the listing isn't empty, it reads the record on a worker thread with `Task.Run(_record.OriginalPaths, cancellationToken)`. It then looks each entry up by `TrashRecord.Key(entry.FullPath)` and copies it `with { OriginalPath = original }` when there is a record. `SearchSubfoldersAsync` is a one-line pass-through to `_inner`, so a search rooted at the trash yields batches whose entries never get an origin. Both operations feed the same folder view, so the origin column is filled in one and blank in the other.

The record keys are full paths of items lying directly in the trash. So the decoration that suits a listing also suits search batches: look each entry up, keep the ones without a record unchanged. I lift the lookup and copy into one private async helper, `WithOriginalsAsync`. `GetEntriesAsync` keeps its own early returns, for a path that isn't the trash and for an empty listing, and then hands the entries to the helper. The listing therefore behaves exactly as before, and the "no record, keep the entry" comment moves with the code it describes. I keep the record read inside the helper rather than pass the looked-up map in. That way the new code never has to name the record's return type, and it still reads the record on a worker thread.

`SearchSubfoldersAsync` becomes an async iterator over the inner search. It needs `[EnumeratorCancellation]` on the token so a token given through `WithCancellation` also reaches the inner enumeration, and that needs the `System.Runtime.CompilerServices` import. I decide once whether the search root is the trash. For each batch I call the helper only when some entry's parent directory is the trash, compared with the existing `IsTrash`. Matches found deeper, inside a folder that was removed whole, have no record of their own. A batch made only of those therefore skips the read. Other batches come back as the inner service yields them. I use `Path.GetDirectoryName(...) is { } parent` because a root path has no parent, and passing null to `IsTrash` would make `Path.GetFullPath` throw.

Take a record holding `<trash>/report.txt` mapped to `/home/u/Documents/report.txt`, and a search for "report" started in the trash. Now the batch holding `<trash>/report.txt` comes back with whatever `OriginalPath` the inner service gave it, probably none. With the change that entry carries `/home/u/Documents/report.txt`, just as it does in the listing. A second batch holding only `<trash>/old/report.txt` has parent `<trash>/old`, which `IsTrash` rejects. So that batch is yielded as is and the record is not read for it.

One cost remains. A search over a large flat trash may yield several batches with top-level matches, and each one reads the record again. I accept that over caching the map across batches, because it keeps the record's type out of this class. The read is already off the caller's thread. A search rooted at a parent of the trash is deliberately left undecorated, which matches how `GetEntriesAsync` only handles the trash path itself. The class summary says everything other than the listing passes through, so it needs a sentence about search.

A test should start a search from the trash with one recorded top-level file and check that its batch carries the recorded origin. It should also search for a name that only matches inside a removed folder and check that the result is identical to the inner service's. A third check is that an unrecorded top-level file in a mixed batch keeps its value. The existing listing tests should pass untouched.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using TorleVan.Core.Abstractions;
 using TorleVan.Core.Models;
 
@@ -6,7 +7,8 @@
 /// <summary>
 /// The Explorer view of the app's recorded trash: the folder itself, with each entry carrying the place
 /// its file was removed from — the same sort and the same filter as any other folder, since this only
-/// supplies what isn't on disk. Anything else passes through to the inner service unchanged.
+/// supplies what isn't on disk. A search started in the trash gets the same origins on what it finds
+/// directly in it; anything else passes through to the inner service unchanged.
 /// </summary>
 public sealed class RecordedTrashFileSystemService(IFileSystemService inner, string trashPath, TrashRecord record) : IFileSystemService
 {
@@ -29,7 +31,16 @@
         var entries = await _inner.GetEntriesAsync(path, includeHidden, cancellationToken);
         // Folders other than the trash, and an empty trash, skip the record lookup altogether.
         if (!IsTrash(path) || entries.Count == 0) return entries;
-        // The record is read on a worker thread, so the listing's caller is not blocked by it.
+        return await WithOriginalsAsync(entries, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gives each entry that has a record the place its file was removed from, for both the listing
+    /// and the search of the trash.
+    /// </summary>
+    private async Task<IReadOnlyList<FileSystemEntry>> WithOriginalsAsync(IReadOnlyList<FileSystemEntry> entries, CancellationToken cancellationToken)
+    {
+        // The record is read on a worker thread, so the caller is not blocked by it.
         var originals = await Task.Run(_record.OriginalPaths, cancellationToken);
         if (originals.Count == 0) return entries;
         var recorded = new List<FileSystemEntry>();
@@ -44,8 +55,19 @@
     public Task<IReadOnlyList<FileSystemEntry>> GetDirectoriesAsync(string path, bool includeHidden = false, CancellationToken cancellationToken = default)
         => _inner.GetDirectoriesAsync(path, includeHidden, cancellationToken);
 
-    public IAsyncEnumerable<IReadOnlyList<FileSystemEntry>> SearchSubfoldersAsync(string path, NameSearch search, bool includeHidden = false, CancellationToken cancellationToken = default)
-        => _inner.SearchSubfoldersAsync(path, search, includeHidden, cancellationToken);
+    public async IAsyncEnumerable<IReadOnlyList<FileSystemEntry>> SearchSubfoldersAsync(string path, NameSearch search, bool includeHidden = false, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        var inTrash = IsTrash(path);
+        await foreach (var batch in _inner.SearchSubfoldersAsync(path, search, includeHidden, cancellationToken))
+        {
+            // Only matches lying directly in the trash were removed as such; those found deeper, inside a
+            // removed folder, have no record of their own, so a batch without one skips the lookup.
+            if (inTrash && batch.Any(entry => Path.GetDirectoryName(entry.FullPath) is { } parent && IsTrash(parent)))
+                yield return await WithOriginalsAsync(batch, cancellationToken);
+            else
+                yield return batch;
+        }
+    }
 
     public bool DirectoryExists(string path) => _inner.DirectoryExists(path);
 
